When several stored points share a timestamp, TrackingPackager packs only the first one it meets and silently leaves out the rest. The caller gets back byte blocks and has no way to learn that some of the points it passed never went into them, or which ones. Code that needs to account for every stored point can therefore treat a skipped one as packed. Let callers of both track variants and of the area variant optionally find out exactly which points were left out. Existing calls must keep compiling, and the packed output must stay the same.

ConvertGpsPoint builds a SortedDictionary keyed by dDate, and a point enters it only when ContainsKey says the timestamp is still free. When the timestamp is taken, nothing happens: there is no else branch, so the point simply disappears. The doc comment states this rule openly, but it sits on a private helper, and none of the three public methods passes the fact on. Their only result is a List of byte arrays, which says nothing about which inputs made it in.

Take the example from the comment: points A at 10:00:00, B at 10:00:00 and C at 10:00:01. Today the map holds A and C, and the caller receives whatever blocks NewPackager makes from those two. B is gone without a trace. With the new behaviour the map is still A and C, so the blocks are built from the same input, but a caller who hands in an empty list finds B in it afterwards. If a fourth point D also carries 10:00:01, the list holds B and then D, in the order they are met.

I want to report the loss, not change the rule. Keeping the last point instead of the first would only move the silence to a different record, and a caller who prefers that can already reverse the sequence before passing it. Shifting the timestamp of a clashing point so that both fit would put invented times into the packed data, which whoever decodes the blocks has no reason to expect. Throwing on a clash would break inputs that pack without complaint today. Telling the caller leaves the decision with the side that knows what the records mean.

For the shape, I choose an optional trailing ICollection of gpsPoint named droppedPoints, defaulting to null, on both PackTrack variants and on PackArea. A different return type would break every caller that stores a List of byte arrays. A property holding the last result would give the class state, while the header comment promises that it has none and that its methods can be called in any order. A collection owned by the caller keeps that promise true.

The send queue calls PackTrack with points, events and 1024, calls the other variant with pointsAreMain given by name, and calls PackArea with two arguments. Because the new parameter comes last and has a default, all of these still compile and bind to the same methods. The two PackTrack variants stay distinct as well, since their second parameters are a sequence of events and an int. The compiled signatures do change, so any separately built assembly that uses this class has to be rebuilt; I expect that it is all built together, but that is worth checking.

The collection receives the original gpsPoint objects, not converted GPSPoint copies, so a caller can match them directly against what it passed in. I append and never clear, which lets one list gather the skipped points of several calls, and the public comments say so. The conversion runs before NewPackager gets its arguments, so the list may already be filled if packing then fails. A caller must not pass the same list as both points and droppedPoints, because adding to a list while it is being enumerated makes the next step of the loop throw.

The header comment needs a correction too. It says that each public method forwards its other arguments in order, and that stops being true for an argument that is consumed here and never reaches NewPackager. The summary on ConvertGpsPoint also has to say where the later points go, and its example can name B as the reported one.

A test should pass A, B and C with a list and expect exactly B, by reference. It should also compare the blocks from that call with those from the same call without a list, expecting equal bytes. Distinct timestamps should leave the list empty, and a list that already holds an entry should keep it. Each of the three public methods deserves the basic case, since each passes the collection along separately.

@@ -1,8 +1,9 @@
 /*
  * Adapts stored gpsPoint and gpsEvent records to the GPSPoint and GPSLogicalEvent model and hands
  * them to the static NewPackager, returning its byte blocks unchanged. Each public method converts
- * its inputs with the two private helpers and forwards its other arguments in order. The class
- * keeps no state, so its methods can be called in any order.
+ * its inputs with the two private helpers and forwards its other arguments in order, except for
+ * the optional droppedPoints collection, which is filled here and never reaches NewPackager. The
+ * class keeps no state, so its methods can be called in any order.
  */
 using Data.Gis.Model.BaseObject;
 using Data.Gis.Services.Packager;
@@ -13,22 +14,37 @@
 {
     public class TrackingPackager
     {
-        public List<byte[]> PackTrack(IEnumerable<gpsPoint> points, IEnumerable<gpsEvent> events, int blockLenghtInBytes)
+        /// <summary>
+        /// Packs points and events into track blocks. When droppedPoints is given, every point left
+        /// out because an earlier one has the same dDate is added to it, in input order. The
+        /// collection is not cleared first.
+        /// </summary>
+        public List<byte[]> PackTrack(IEnumerable<gpsPoint> points, IEnumerable<gpsEvent> events, int blockLenghtInBytes, ICollection<gpsPoint> droppedPoints = null)
         {
-            return NewPackager.PackTrack(ConvertGpsPoint(points), //
+            return NewPackager.PackTrack(ConvertGpsPoint(points, droppedPoints), //
                     ConvertGpsEvent(events), //
                     blockLenghtInBytes);
         }
 
-        public List<byte[]> PackArea(IEnumerable<gpsPoint> points, IEnumerable<gpsEvent> events)
+        /// <summary>
+        /// Packs points and events as an area. When droppedPoints is given, every point left out
+        /// because an earlier one has the same dDate is added to it, in input order. The collection
+        /// is not cleared first.
+        /// </summary>
+        public List<byte[]> PackArea(IEnumerable<gpsPoint> points, IEnumerable<gpsEvent> events, ICollection<gpsPoint> droppedPoints = null)
         {
-            return NewPackager.PackArea(ConvertGpsPoint(points), //
+            return NewPackager.PackArea(ConvertGpsPoint(points, droppedPoints), //
                     ConvertGpsEvent(events));
         }
 
-        public List<byte[]> PackTrack(IEnumerable<gpsPoint> points, int blockLenghtInBytes, IEnumerable<gpsEvent> events, bool pointsAreMain)
+        /// <summary>
+        /// Packs a track with the given pointsAreMain setting. When droppedPoints is given, every
+        /// point left out because an earlier one has the same dDate is added to it, in input order.
+        /// The collection is not cleared first.
+        /// </summary>
+        public List<byte[]> PackTrack(IEnumerable<gpsPoint> points, int blockLenghtInBytes, IEnumerable<gpsEvent> events, bool pointsAreMain, ICollection<gpsPoint> droppedPoints = null)
         {
-            return NewPackager.PackTrack(ConvertGpsPoint(points), //
+            return NewPackager.PackTrack(ConvertGpsPoint(points, droppedPoints), //
                     blockLenghtInBytes, //
                     ConvertGpsEvent(events), //
                     pointsAreMain);
@@ -37,9 +53,10 @@
         /// <summary>
         /// Builds a time-ordered map keyed by each point's dDate. When points share a timestamp,
         /// the first one met is kept and later ones are dropped: points A(10:00:00), B(10:00:00)
-        /// and C(10:00:01) give {A, C}.
+        /// and C(10:00:01) give {A, C}. The dropped records themselves, here B, are added to
+        /// droppedPoints unless it is null.
         /// </summary>
-        private SortedDictionary<System.DateTime, GPSPoint> ConvertGpsPoint(IEnumerable<gpsPoint> points)
+        private SortedDictionary<System.DateTime, GPSPoint> ConvertGpsPoint(IEnumerable<gpsPoint> points, ICollection<gpsPoint> droppedPoints)
         {
             SortedDictionary<System.DateTime, GPSPoint> result = new SortedDictionary<System.DateTime, GPSPoint>();
 
@@ -55,6 +72,10 @@
                 if (!result.ContainsKey(gpspoint.dDate))
                 {
                     result.Add(gpspoint.dDate, tempPoint);
+                }
+                else if (droppedPoints != null)
+                {
+                    droppedPoints.Add(gpspoint);
                 }
             }
             return result;
